The administrators list in the admin panel is only put in order when the whole panel is rebuilt. When an administrator's cooldown starts or finishes while the panel stays open, nothing moves: someone who is ready again stays among those still cooling down, and the lookup for the best available administrator can return a weaker one. The list should follow cooldown changes by itself, without recreating its entries and without the rows the player is reading jumping away. It should wait while the use animation plays. The lookup must respect the updated order too.

The waiting list gets its order at one moment only: while the panel is rebuilt, each worker that is not in use goes through InsertSortCounterByColor. After that, m_lstSortedCounters is frozen until ClearAllCounters empties it for the next rebuild. Worker status does not freeze with it. OnEvent_OnColdDownEnd has an empty body, and OnEvent_OnColdDownBegin only switches on the avatar mask of the admin button, so neither one touches the list.

This matters beyond looks, because GetHighestAndAvailableAdmin relies on the order. Its summary says the list is sorted and so the first Idle counter is the highest-colored one; the loop simply returns the first Idle entry it meets. That promise holds right after a rebuild and stops holding once a cooldown ends. The admin guide takes the index it gets back, adds one and hands it to SetScrollPosition, so a stale answer also steers the scroll.

Take a list that was built as Idle color 3, Idle color 2, Colddown color 5. The color 5 worker then finishes its cooldown. Under the present lines the list stays 3, 2, 5, and the lookup stops at index 0 and returns color 3 although color 5 is now Idle. With the reorder in place the list becomes 5, 3, 2, and the lookup returns color 5 at index 0. This assumes the insertion sort puts cooldown entries last and higher colors first within a group, which is the rule I am keeping and do not alter.

The obvious short fix is to call UpdateAdminMainPanelInfo from the cooldown handlers. I don't want that. It throws away every counter and creates new ones just to move one row, and a rebuild with no new worker passed would probably drop the new flag from an administrator bought a moment ago. There is also a hazard in MainLoop: it enumerates m_dicWorkInfo2Counter while ticking the counters. If a cooldown event is raised from inside such a tick, a rebuild there would change the dictionary in the middle of the enumeration.

So the handlers only record the worker in m_lstReorderWorkers, and MainLoop does the work once its foreach is finished. UIManager already drives MainLoop, so no new hook is needed. Deferring also helps if the manager raises the event just before it writes the new status: by the time the reorder reads the status, the call that raised the event has normally returned. I have not confirmed which order the manager uses, and with this design it does not need to matter.

Cooldown begin is recorded as well as cooldown end. The usual case is probably the administrator in use, which is not in the waiting list at all, and then the reorder finds every sibling index already right and changes nothing. If a worker can start cooling down while it waits in the list, though, it should drop below those that are ready, and the same mechanism covers it.

For the reorder itself I want the result a rebuild would give, including among equals. Pulling out only the changed counter and inserting it again would put it behind others of the same color, and the next rebuild could swap them back. That needs the counters in the order they were created. m_lstAllCounters is a private list that fits, so the rebuild fills it next to the InsertSortCounterByColor call and ClearAllCounters empties it. ReorderNotUsingList clears the sorted list and feeds m_lstAllCounters through the same insertion.

Then the hierarchy has to follow. Walking the sorted list from the front and giving each counter its index with SetSiblingIndex is enough, because once the first i children are right, the next counter can only sit at i or later. Comparing with GetSiblingIndex first avoids touching rows that are already in place, and it tells me whether anything moved at all. If nothing moved, no layout is forced and the scroll is left alone. The same index is what the lookup reports, so list and hierarchy stay in step.

The scroll needs care, since a row leaving the lower part and arriving near the top pushes everything in between down by one. I pick an anchor before moving: the first counter whose center lies at or below the viewport's top edge, skipping the workers whose status changed. Following one of those would drag the view along with it, which is exactly the jump I want to avoid. After the move I shift the normalized position by however far the anchor travelled.

With numbers: ten rows of 100 units, a viewport of 400, and a position of 0.5. The scrollable range is 600, so 300 units are scrolled off and the row at index 3 is the anchor, with its center 150 above the viewport center, an offset of -150. If the row at index 8 moves to index 1, the anchor slides to index 4 and its offset becomes -50. The shift is 100, which is 100 / 600 of the range, and the position goes from 0.5 to about 0.333. That is 400 units scrolled, and the anchor is back where it was on screen.

Two scroll cases get different treatment. When the list rests at the top I take no anchor, because a player there should see an administrator who has just become the best choice rather than have it appear above the visible area. When the content is no taller than the viewport there is no range to divide by, so the position is not written. Near the bottom, Clamp01 keeps the result between 0 and 1, which means the anchor can move a little there. A finger dragging the list at the same instant may override the correction; I accept that.

The measurement is the one SetScrollPosition already does: the offset from a target's center to the viewport's center in the scroll rect's space, with z cleared. I move it into GetOffsetToViewportCenter and let SetScrollPosition call it. The arithmetic is unchanged, so an index passed in still ends at the same position. Writing that transform out twice would invite the two versions to drift apart.

While the use animation plays, the reorder holds off. I read that from _goMaskForAnimation being active, and the recorded workers stay recorded until it is off. The end of the animation should rebuild the list, after which the pending reorder finds nothing to move. The lookup calls ReorderNotUsingList first, so it does not have to wait for the next tick, but during the animation it still answers from the old order, and its summary should say so. The comment in Start that calls several handlers empty also has to change, since only the use and cast-skill ones remain so.

A test should pin down the order after a cooldown ends and after one begins, that equal colors come out as a rebuild would place them, and that the counter objects are the same instances before and after. It should check that GetHighestAndAvailableAdmin called right after the event, before any MainLoop, returns the newly Idle worker with an index matching its sibling index. On the scroll side it should cover a list in the middle keeping its anchor, a list at the top staying at the top, and an event raised while the mask is active taking effect only once the mask is off.

@@ -3,7 +3,9 @@
  * the current district, and buy and sell controls. Start caches the admin button, subscribes to
  * map and administrator-manager events and lays out the screen. Most events end in
  * UpdateAdminMainPanelInfo, which destroys every counter and rebuilds them from the district's
- * worker list, so counters hold no state across rebuilds. The sort list, the worker-to-counter map
+ * worker list, so counters hold no state across rebuilds. Cooldown changes do not rebuild: they are
+ * noted by their handlers, and the next MainLoop moves the existing counters into their new order
+ * while keeping the visible rows in place. The sort list, the worker-to-counter map
  * and the worker chosen for selling are shared between the rebuild, scrolling, selection and sell
  * handlers. MainLoop is driven from outside and forwards the tick to each counter.
  */
@@ -47,6 +49,10 @@
 	public GameObject m_containerRecycledCounters;
 	public GameObject _subpanelSell;
 
+	/// <summary>
+	/// The counters of the not-using list in worker-list order. Reordering starts from here, so
+	/// equal entries end up in the same order as after a rebuild.
+	/// </summary>
 	private List<UIAdministratorCounter> m_lstAllCounters = new List<UIAdministratorCounter>();
 	private Dictionary<WorkerInfo, UIAdministratorCounter> m_dicWorkInfo2Counter = new Dictionary<WorkerInfo, UIAdministratorCounter>();
 	/// <summary>
@@ -61,6 +67,12 @@
 	private List<UIAdministratorCounter> m_lstSortedCounters = new List<UIAdministratorCounter>();
 	
 	private UIAdminButton m_uiAdminButton;
+
+	/// <summary>
+	/// Workers whose cooldown began or ended since the list was last put in order; empty means the
+	/// order is up to date.
+	/// </summary>
+	private List<WorkerInfo> m_lstReorderWorkers = new List<WorkerInfo>();
 
 	/// <summary>
 	/// Set by ConfirmSellAdminPanel and read later by the sell handlers, so the confirm box must be
@@ -74,8 +86,8 @@
 			((UIRoot_Low) (UIManager.s_Instance.GetUI(UIManager.eUIId.homepage_main_low))).GetCPosButton()
 			.GetAdminButton();
 		
-		// Several handlers subscribed below are empty; only dismiss, sell, buy, skill end and
-		// cooldown begin change the panel.
+		// The use and cast-skill handlers subscribed below are empty; the cooldown handlers only
+		// request a reorder of the list, which MainLoop carries out.
 		MapManager.s_Instance.eventOnEnterTrack += HandleEvent_OnEnterTrack;
 		AdministratorManager.s_Instance.eventOnBuyAdminSucceed += OnEvent_BuySucceed;
 		AdministratorManager.s_Instance.eventOnUse += OnEvent_Use;
@@ -91,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Ticks every counter built by the last rebuild, then watches for a planet change.
+	/// Ticks every counter built by the last rebuild, applies a pending reorder of the list, then
+	/// watches for a planet change.
 	/// </summary>
 	public void MainLoop()
 	{
@@ -99,6 +112,9 @@
 		{
 			VARIABLE.Value.MainLoop();
 		}
+
+		// After the loop above, so a cooldown event raised by a counter's own tick is included.
+		ReorderNotUsingList();
 
 		if (MapManager.GetInstance() && MapManager.GetInstance().GetCurPlanet())
 		{
@@ -190,6 +206,7 @@
 		}
 		
 		m_lstSortedCounters.Clear();
+		m_lstAllCounters.Clear();
 	}
 
 	public eWorkerColor GetColorById(int nId)
@@ -271,6 +288,7 @@
 			}
 			else
 			{
+				m_lstAllCounters.Add(counter);
 				InsertSortCounterByColor(counter);
 			}
 		}
@@ -314,6 +332,105 @@
 				SetScrollPosition(0);	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the existing counters of the not-using list back in order after cooldown changes. No
+	/// counter is created or destroyed, so new flags and the in-use slot are left alone.
+	/// </summary>
+	private void ReorderNotUsingList()
+	{
+		// While the use animation runs the request stays pending; the rows must not move under it.
+		if (m_lstReorderWorkers.Count == 0 || _goMaskForAnimation.activeSelf)
+		{
+			return;
+		}
+
+		// The anchor is measured before anything moves.
+		RectTransform anchor = FindScrollAnchor();
+		float fFormerOffset = 0;
+		if (anchor)
+		{
+			fFormerOffset = GetOffsetToViewportCenter(anchor).y;
+		}
+
+		m_lstReorderWorkers.Clear();
+
+		m_lstSortedCounters.Clear();
+		for (int i = 0; i < m_lstAllCounters.Count; i++)
+		{
+			InsertSortCounterByColor(m_lstAllCounters[i]);
+		}
+
+		bool bMoved = false;
+		for (int i = 0; i < m_lstSortedCounters.Count; i++)
+		{
+			// Children before i are already right, so this counter can only sit at i or later.
+			Transform counterTransform = m_lstSortedCounters[i].transform;
+			if (counterTransform.GetSiblingIndex() != i)
+			{
+				counterTransform.SetSiblingIndex(i);
+				bMoved = true;
+			}
+		}
+
+		if (bMoved && anchor)
+		{
+			KeepAnchorInPlace(anchor, fFormerOffset);
+		}
+	}
+
+	/// <summary>
+	/// Returns the topmost visible counter whose worker did not change status, or null when the
+	/// scroll position should simply be left as it is.
+	/// </summary>
+	private RectTransform FindScrollAnchor()
+	{
+		// A list resting at the top stays there, so an administrator moving up to it is seen.
+		if (_scrollRect.verticalNormalizedPosition >= 0.999f)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < m_lstSortedCounters.Count; i++)
+		{
+			UIAdministratorCounter counter = m_lstSortedCounters[i];
+
+			// Following a counter that is about to move would drag the view along with it.
+			if (m_lstReorderWorkers.Contains(counter.GetInfo()))
+			{
+				continue;
+			}
+
+			// The offset is negative above the viewport's center; minus half the height is its
+			// top edge.
+			RectTransform rect = counter.GetComponent<RectTransform>();
+			if (GetOffsetToViewportCenter(rect).y >= -_viewPort.rect.height / 2)
+			{
+				return rect;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Scrolls by the distance the anchor travelled, so it shows at the same place as before.
+	/// </summary>
+	private void KeepAnchorInPlace(RectTransform anchor, float fFormerOffset)
+	{
+		// Applies the new sibling order to the layout before measuring again.
+		Canvas.ForceUpdateCanvases();
+
+		float fRange = _containerNotUsing.GetComponent<RectTransform>().rect.height - _viewPort.rect.height;
+		if (fRange <= 0)
+		{
+			// Everything fits, there is nothing to scroll.
+			return;
+		}
+
+		float fShift = GetOffsetToViewportCenter(anchor).y - fFormerOffset;
+		_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition - fShift / fRange);
 	}
 
 	public void LocateCounter(int nIndex)
@@ -382,10 +499,13 @@
 	public void OnEvent_OnColdDownBegin(WorkerInfo worker)
 	{
 		m_uiAdminButton.GetAvatarMask().gameObject.SetActive(true);
+		m_lstReorderWorkers.Add(worker);
 	}
 
 	public void OnEvent_OnColdDownEnd(WorkerInfo worker)
 	{
+		// Only noted here; MainLoop reorders the list once the counters have been ticked.
+		m_lstReorderWorkers.Add(worker);
 	}
 
 	public void OnEvent_OnDismiss(WorkerInfo worker, bool bNotUpdateList = false)
@@ -533,11 +653,7 @@
 		}
 		
 		RectTransform targetPos = _containerNotUsing.transform.GetChild(nIndex-1).GetComponent<RectTransform>();
-		Vector3 offset1 =  _scrollRect.GetComponent<RectTransform>().InverseTransformVector(ConvertLocalPosToWorldPos(targetPos));
-		// InverseTransformVector ignores translation, so the difference of the two transformed
-		// points equals the local offset from the target's center to the viewport's center.
-		Vector3 offset2 = _scrollRect.GetComponent<RectTransform>().InverseTransformVector(ConvertLocalPosToWorldPos(_viewPort)) - offset1;
-		offset2.z = 0;
+		Vector3 offset2 = GetOffsetToViewportCenter(targetPos);
 		// Divides the offset by the scrollable range (content size minus viewport size) to turn it
 		// into a normalized change. Example: content height 1000, viewport 400 gives range 600; a
 		// target 300 units below the viewport center yields 0.5, so a position of 1 becomes 0.5.
@@ -549,6 +665,20 @@
 		_scrollRect.normalizedPosition = moveDirection;
 	}
 
+	/// <summary>
+	/// Offset from the target's center to the viewport's center in the scroll rect's local space; y
+	/// is positive for a target below the center.
+	/// </summary>
+	private Vector3 GetOffsetToViewportCenter(RectTransform target)
+	{
+		RectTransform scrollTransform = _scrollRect.GetComponent<RectTransform>();
+		// InverseTransformVector ignores translation, so the difference of the two transformed
+		// points equals the local offset between the two centers.
+		Vector3 offset = scrollTransform.InverseTransformVector(ConvertLocalPosToWorldPos(_viewPort)) - scrollTransform.InverseTransformVector(ConvertLocalPosToWorldPos(target));
+		offset.z = 0;
+		return offset;
+	}
+
 	private Vector3 ConvertLocalPosToWorldPos(RectTransform target)
 	{
 		// Moves the pivot-based local position to the rect's center: with pivot y 1 and height 200
@@ -560,10 +690,14 @@
 
 	/// <summary>
 	/// The list is sorted, so the first Idle counter is the highest-colored one available;
-	/// nCounterIndex is left unchanged when none is found.
+	/// nCounterIndex is left unchanged when none is found. While the use animation runs, pending
+	/// cooldown changes are not yet part of the order.
 	/// </summary>
 	public UIAdministratorCounter GetHighestAndAvailableAdmin(ref int nCounterIndex)
 	{
+		// A cooldown may have changed since the last MainLoop.
+		ReorderNotUsingList();
+
 		for (int i = 0; i < m_lstSortedCounters.Count; i++)
 		{
 			UIAdministratorCounter counter = m_lstSortedCounters[i];
